When a buy order is refused because the supplier in its header differs from the supplier set on a product, the error only says that they disagree. It names neither the row nor the product, so on a long order the user must hunt for it. The refusal should tell the user which rows and products conflict, all in one go, and stay readable when many do.

The supplier check runs one query per detail row, and a row comes back when the product has a positive BID that differs from the header's DealBID. The first such result throws at once, with a fixed sentence saying that the header supplier and the product supplier do not match. Nothing from the detail goes into that sentence, although the loop has the detail in hand at that moment. Because it throws inside the loop, a second conflicting product only comes to light after the first is corrected and the order is saved again.

I want the loop to finish before anything is thrown. Each mismatch adds a short entry with the row number and product name, and after the loop a single error carries them all. Merely putting the row number into the present throw would be smaller, but it would still reveal conflicts one save at a time. One query for all products would also work, but the per-row query already gives the right answer, and I see no need to alter how a conflict is decided. A confirm in place of the error is out of the question, since the sentence says the bill cannot be posted; it stays a hard error raised through the same ThrowError call.

Take an order of three rows with __RowIndex 0, 1 and 2, where products A and C, on the first and third, conflict with the header. Today the user gets only the general sentence, thrown at the first row, and C is never looked at. With the new lines the same sentence comes first, then a blank line, then one entry for row 1 with A and one for row 3 with C. An order without conflicts leaves the list empty and passes as it does now.

A long order with the wrong supplier in its header could conflict on nearly every row, so I list at most ten and close with the total. With twelve conflicts, the user sees ten entries and a last line giving 12; with exactly ten, all are listed and no total line is needed. The row number is __RowIndex plus one, so it counts from one. The cost is that an order with an early conflict now queries its remaining rows too, which is no more than a clean order already does.

The error text is the one thing a caller would notice. The old sentence stays whole at the start, so code that looks for it within the message still finds it, but an exact comparison would fail; I should check that nothing does that. BuyOrderBillDomainService constructs the validator, and its constructor is not touched. Tests should pin down no conflict, two conflicts with a clean row between them, exactly ten, and eleven, checking row numbers, names and whether the total line appears.

@@ -17,6 +17,7 @@
 using TelriDor.Web.Core.Dogs;
 using TelriDor.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -277,18 +278,33 @@
 				// A row comes back only when the product has a positive BID that differs from the
 				// header's DealBID, so products with BID 0 never conflict.
 				string sql = "SELECT PID FROM Bas_PType WHERE PID = @PID AND BID> 0 AND BID<> @DealBID";
+				// The error lists at most this many rows, so it stays readable on a long order.
+				const int maxListedRows = 10;
+				var mismatchRows = new List<string>();
 				foreach (var detail in BuyOrderBillEntity.Details)
 				{
 					var parameters = new SqlDbParameters();
 					parameters.Add("@PID", detail.PID);
 					parameters.Add("@DealBID", BuyOrderBillEntity.DealBID);
-					// One query per detail row; the first mismatch throws, and the message carries
-					// no row number.
+					// One query per detail row; mismatches are collected and reported together
+					// after the loop.
 					var value = IDbContext.QueryFirstOrDefault(sql, parameters, IDbContext.Transaction);
 					if (value != null)
 					{
-						BillHandleResultException.ThrowError(string.Format("单据表头供货商和商品设置供货商不一致，不能过账，请确认后重试！"));
-					}
+						mismatchRows.Add(string.Format("◆ 第{0}行商品【{1}】", detail.__RowIndex + 1, detail.FullName));
+					}
+				}
+
+				if (mismatchRows.Count > 0)
+				{
+					string errMsg = "单据表头供货商和商品设置供货商不一致，不能过账，请确认后重试！\n\n"
+						+ string.Join("\n", mismatchRows.Take(maxListedRows));
+					// The total is added only when some rows are left out of the list.
+					if (mismatchRows.Count > maxListedRows)
+					{
+						errMsg += string.Format("\n…… 共{0}行商品不一致", mismatchRows.Count);
+					}
+					BillHandleResultException.ThrowError(errMsg);
 				}
 			}
 		}
